The box reward rate table cannot be reloaded cleanly. Each call to `Load` appends its rows to the ones already held. Lookup is by list position, so after a second load the old rates still answer for every existing box and the new rows sit unused at the end.

A row with too few tab-separated columns also aborts the whole load partway. Every row after it is dropped.

Loading should replace the table as a whole and keep each box at its row's position. A short row should read its missing rates as zero, the same way unparsable text already does, instead of failing.

Today `Load` splits the text on newlines, builds an `ItemRateFromBox` from each row of two or more characters and adds it to the static `itemRateList`. The only guard against repeats is `itemRateList.Contains(itemRateBox)`. The class does not override equality, so that check compares references. A freshly constructed object is never already in the list, so the guard never skips anything and every row is always appended.

`GetRandomRewardTypeByBoxIndex` then indexes the list by position. Together these give a quiet failure on reload.

Take a table with two rows, "0\t0\t50\t50\t80\t80\t100" and "1\t0\t30\t30\t60\t60\t100". Load it once and the list has two entries. Now edit the first row's mask range to 0–70 and load again. The list grows to four entries. Position 0 still holds the original 0–50 mask range, so a roll of 60 for box 0 still returns GLOVE. The updated rates at positions 2 and 3 are never consulted by any caller passing box 0 or 1. The table silently ignores the change.

The second weakness is in the constructor. It reads `stringArr[1]` through `stringArr[6]` without checking the split length, and its own doc comment admits that a row with fewer than seven fields throws and that `Load` does not catch it. Consider a table whose third row is "2\t0\t50", perhaps from a missing trailing tab. The first two rows are already appended when the exception escapes. The third row and everything after it never load. The caller in `GameManager` receives the exception, and the list is left half filled.

For the reload problem, I considered keeping the append and making `Contains` meaningful. That would mean adding equality on the rate fields or keying on `boxIndex`. Equality on rates only removes exact repeats and still leaves edited rows appended at the end, which is precisely the broken case. Keying on `boxIndex` means a row replaces the earlier row with the same index. But the lookup is positional, and `ToInt` turns an unparsable index into 0. A header row or two rows sharing an index would then collapse into one entry, and later positions would shift. That changes which rates a given `box.index` receives on the very first load, which I do not want.

The simplest correct meaning is that `Load` describes the whole table. Each call builds a fresh list from its text and assigns it to `itemRateList` once the loop finishes. On a first load this yields exactly the entries, in exactly the order, that today's code produces. The `Contains` check goes away because it never did anything.

Building into a local list and assigning it at the end has a second benefit. The static field never points at a partly built table. I also want each roll to read one row object rather than indexing the list three times. So `GetRandomRewardTypeByBoxIndex` fetches `itemRateList[index]` once into a local and tests the three ranges against it. With the list now being replaced instead of mutated, the three checks can never straddle two different tables.

For the short rows, I weighed skipping them in `Load`. Because lookup is positional, dropping a row would move every later box up one slot and hand box 3's rates to box 2. Padding keeps the positions intact. When the split yields fewer than seven fields, the constructor resizes the array to seven with `System.Array.Resize`. The new slots are null, and both `ToInt` and `ToFloat` already route through `TryParse`, which fails on null and returns 0. A missing column therefore behaves exactly like an unparsable one. I add a private constant for the column count so the resize and the doc comment agree.

Under the new lines, "2\t0\t50" becomes box 2 with a mask range of 0–50 and glove and cape ranges of 0–0. `IsBetween` requires `value >= min && value < max`, so an empty 0–0 range matches nothing. Rolls 0 to 49 return MASK through the first check. Rolls 50 to 99 fall through all three checks and return MASK at the end of the try block. That row always yields MASK, its position is kept, and the rows after it load normally.

Rows of fewer than two characters are still skipped, as before, so blank lines and a trailing newline do not become entries. `Array.Resize` only ever grows the array here, and rows with more than seven fields keep their extra fields unread, just as today. An empty text, or one whose every row has fewer than two characters, now results in an empty table where it used to leave the previous rows in place. I consider that consistent with replacing the table, and I state it in the class summary.

Callers keep the same signatures. `GameManager` calls `Load` once with the table text and sees the same list it sees today, minus the exception for short rows. `ObtainMaskManager` switches on the returned reward type, which is unchanged for every well-formed table. The existing test passes -1. `itemRateList[-1]` still throws `ArgumentOutOfRangeException` inside the try block, and the catch still returns MASK. The catch comment stays accurate, since both an out-of-range index and an uncovered roll still yield MASK.

The comments need mending. The class summary says the list grows across calls, and the constructor's doc comment says a short row throws. Both become false, so I rewrite them to describe replacement and zero-padding. I also add a short summary to `Load` saying it replaces the table.

Tests should pin down several cases. Loading the same two-row text twice leaves a list whose positions 0 and 1 carry the second load's rates. Loading a table with a middle row of only three fields neither throws nor shifts the following rows, so the box at position 3 still gets its own ranges. Box -1 still gives MASK. Because the roll is random, the useful assertions are on ranges that make the outcome certain. One example is a row with mask 0–100, which must always yield MASK. Another is a row with mask 0–0, glove 0–100 and cape 0–0, which must always yield GLOVE after a reload that changed it from all-mask. That second case proves the reload took effect.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Parses a tab-separated rate table into a static list and picks a reward type for a box by
 /// rolling against it. Load splits text on newlines, builds an entry from each row of two or more
-/// characters and appends it, so the list grows across calls. Lookup is by list position, with a
-/// 0–99 roll tested against mask, glove and cape ranges in turn.
+/// characters and replaces the whole list with those entries, so a second call discards the rows
+/// of the first instead of appending after them. Lookup is by list position, with a 0–99 roll
+/// tested against mask, glove and cape ranges in turn.
 /// </summary>
 public class ItemRateFromBox
 {
+    // Box index followed by min/max pairs for mask, glove and cape.
+    private const int ColumnCount = 7;
+
     private static System.Collections.Generic.List<ItemRateFromBox> itemRateList = new System.Collections.Generic.List<ItemRateFromBox>();
     public int boxIndex;
 
@@ -20,11 +24,17 @@
 
     /// <summary>
     /// Columns are box index, then min/max pairs for mask, glove and cape; a row with fewer than
-    /// seven fields throws, and Load does not catch it.
+    /// seven fields is padded so each missing column reads as 0, the same as unparsable text.
     /// </summary>
     public ItemRateFromBox(string row)
     {
         string[] stringArr = row.Split('\t');
+
+        if (stringArr.Length < ColumnCount)
+        {
+            // New slots are null, which ToInt and ToFloat both turn into 0.
+            System.Array.Resize(ref stringArr, ColumnCount);
+        }
 
         boxIndex = ToInt(stringArr[0]);
 
@@ -62,8 +72,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Replaces the whole table with the rows in text, keeping each row at its position so lookup
+    /// by position still finds it. The new list is assigned only after every row has been read.
+    /// </summary>
     public static void Load(string text)
     {
+        System.Collections.Generic.List<ItemRateFromBox> loadedList = new System.Collections.Generic.List<ItemRateFromBox>();
+
         string[] tableRows = text.Split('\n');
         
         for (int i = 0; i < tableRows.Length; ++i)
@@ -71,13 +87,12 @@
             if (tableRows[i].Length < 2)
                 continue;
 
-            ItemRateFromBox itemRateBox = new ItemRateFromBox(tableRows[i]);
+            loadedList.Add(new ItemRateFromBox(tableRows[i]));
+        }
 
-            if (!itemRateList.Contains(itemRateBox))
-            {
-                itemRateList.Add(itemRateBox);
-            }
-        }
+        // Swap the finished list in at once so earlier rows never linger and a roll never sees a
+        // half-read table.
+        itemRateList = loadedList;
     }
 
     public static DataBox.RewardType GetRandomRewardTypeByBoxIndex(int index)
@@ -87,17 +102,20 @@
 
         try
         {
+            // Read the row once so all three checks use the same entry even if Load swaps the list.
+            ItemRateFromBox entry = itemRateList[index];
+
             // With mask 0–50, glove 50–80 and cape 80–100, a roll of 50 fails mask and returns
             // GLOVE; overlaps go to the earlier check.
-            if (IsBetween(rand, itemRateList[index].minMaskRate, itemRateList[index].maxMaskRate))
+            if (IsBetween(rand, entry.minMaskRate, entry.maxMaskRate))
             {
                 return DataBox.RewardType.MASK;
             }
-            if (IsBetween(rand, itemRateList[index].minGloveRate, itemRateList[index].maxGloveRate))
+            if (IsBetween(rand, entry.minGloveRate, entry.maxGloveRate))
             {
                 return DataBox.RewardType.GLOVE;
             }
-            if (IsBetween(rand, itemRateList[index].minCapeRate, itemRateList[index].maxCapeRate))
+            if (IsBetween(rand, entry.minCapeRate, entry.maxCapeRate))
             {
                 return DataBox.RewardType.CAPE;
             }
